After the client sends its acknowledge, nothing limits how long it waits for the answer. If the server keeps the link alive but never replies, the player stays on a connection that looks connected and never gets further. That wait should end like the other time limits, with the peer closed and the usual timeout status. By default it should last as long as the disconnect timeout, and callers should be able to change it or turn it off. Callers should also be able to see that an answer is outstanding, and which wait ran out after a timeout.

The polling method enforces two limits today. While the peer is connecting, it compares the current Unix time with mConnectingStateETA. In any other live state it compares the tick count with the time of the last socket receive. Between them these cover a server that cannot be reached and a link that has gone quiet. They leave out the step in the middle, where the link is up, the acknowledge has gone out, and the server has not answered.

SendAcknowledge stores the callback, builds the request and sends CLIENT_ACKNOWLEDGE, and then it is finished. No time is recorded. If the server accepts the socket but its handler for that operation stalls, transport traffic probably keeps refreshing the receive timestamp, so the receive check never fires. The connecting check no longer applies either, because the peer has left that state. The callback is simply held.

Take a disconnectTimeout of 10000 and an acknowledge sent at time T, with something received from the socket every two seconds or so. At T+10000 the present code finds a receive gap of about 2000, which is not larger than 10000, so it pumps the peer and returns. It does the same at T+60000 and at any later poll. With a limit on the acknowledge, the poll at T+9999 still does nothing special, and the poll at T+10000 closes the peer and reports TimeoutDisconnect.

I want that outcome to reach the user through the path that already exists. Both present timeouts call CloseConnection and then PeerStatusCallback with TimeoutDisconnect, so whoever implements IPeerUser already has to cope with that status. A new status or a new interface method would force changes outside this class. The program's network class creates the endpoint with just itself and a disconnect timeout, so the new limit has to work without any extra argument, and using disconnectTimeout as its default achieves that.

A server may have good reasons to be slow at this step, such as loading a player. I can't tell from here how long that takes, so the limit needs to be adjustable separately from the transport timeout. A settable AcknowledgeTimeout in milliseconds does it, with zero or less meaning no limit, which is how the wait behaves now. It is read when the acknowledge is sent, so changing it halfway through a wait affects only the next one.

With three waits ending in the same status, the user can no longer tell what went wrong, and in fact can't tell today either. An unreachable server, a dead link and a mute server probably deserve different messages or retry choices. I record the kind of timeout in LastTimeout before the peer is closed, so it is already correct when the status callback runs. Connect sets it back to None, which means a value never describes an earlier attempt.

There is a similar blind spot before any timeout happens. Connected only looks at the peer state, so it reads true both while the answer is outstanding and after it has arrived. I don't want to change what Connected means, since the network class relies on it. A separate Acknowledging property gives the missing information, and because it also requires Connected, it goes false by itself if the transport drops.

For the implementation, a second long with zero as a sentinel would be the smallest step. But the acknowledge wait needs three states: not waiting, waiting with a limit, and waiting without one. A small private WaitLimit class with Start, StartUnlimited and Stop keeps the pending state apart from the end time, and it replaces mConnectingStateETA as well. The comparison stays at greater than or equal, so the connect deadline still expires at the same moment. I don't let Start treat zero as unlimited, because a disconnectTimeout of zero makes the connect attempt expire at once today and that should remain so.

The order inside a poll matters. The two transport checks run before the pump, but the acknowledge check belongs after it. Suppose AcknowledgeTimeout is 3000, the answer reaches the socket at T+200, and the game is busy until it polls at T+4000. Checked first, the limit would discard an answer that is probably already queued. Checked after the pump, the response handler has stopped the wait and the connection goes on. With a disconnectTimeout of 10000, the receive gap of about 3800 does not trip the earlier check.

Pumping first also means user callbacks have run before the check. A callback may have closed the connection, which leaves no peer, or started a new one, which leaves a peer that is still connecting. Teardown stops both waits, and Acknowledging is false in either case, so the check can't hit the wrong peer. It also stays quiet if the transport dropped during that same pump, so the user does not get a timeout status on top of the transport's own status.

The wait has to end on every kind of answer. HandleAcknoledgeResponse is reached for success and for a non-zero return code, so stopping it at the top, before the code is examined, covers both. A close notice from the server is also an answer of sorts: HandleKickClient passes the reason to the user but does not close the peer itself. Without stopping the wait there, a user who leaves the peer open for a moment could receive a timeout after being told the real reason.

In SendAcknowledge I start the wait after the send. If the send throws, no wait is left running for a request that never went out. If the peer refuses the operation and returns false, the wait still starts, and that is right, because no answer can come and the limit is then what frees the player. A second acknowledge replaces the stored callback as it does now and restarts the clock.

Some things stay as they are. The warning text for the connect timeout remains, the receive timeout still logs nothing, and the request itself carries the same three parameters, so the server sees no difference. The acknowledge timeout gets a warning of its own, like the connect one. The held callback is dropped without being run when the wait expires, because teardown already clears it.

A test should use a user stub that records statuses and reads LastTimeout inside the callback. It should pin that a silent but living server gives exactly one TimeoutDisconnect with Acknowledge, that a limit of zero never expires, that an answer and a close notice each end the wait, and that a new Connect resets the recorded kind. The connect and receive cases should each report their own kind with the same status as before. The one visible risk is a server that regularly takes longer than the disconnect timeout to acknowledge, and that still has to be checked against real settings before release.

@@ -1,7 +1,9 @@
 /*
  * Adapts a Photon peer to IEndPoint. Connect builds a fresh peer and resets per-connection state.
- * Service must be polled to pump the peer and to enforce both the connect deadline and a receive
- * timeout. Photon callbacks are routed to the IPeerUser given at construction. Outgoing game data
+ * Service must be polled to pump the peer and to enforce the connect deadline, the limit on the
+ * wait for the acknowledge response and a receive timeout. All three end in TimeoutDisconnect, and
+ * LastTimeout tells which one ran out.
+ * Photon callbacks are routed to the IPeerUser given at construction. Outgoing game data
  * goes out as RCALL operations, while incoming RCALL events, server close notices and the
  * acknowledge response are handed back to that user. The callback passed to SendAcknowledge is
  * held until the acknowledge response arrives or the peer is torn down.
@@ -18,6 +20,78 @@
 {
 	public class ClientEndPoint : ExitGames.Client.Photon.IPhotonPeerListener, IEndPoint
 	{
+		/// <summary>
+		/// The waits that Service puts a limit on. All of them reach the user as the same
+		/// TimeoutDisconnect status, so this is what tells them apart.
+		/// </summary>
+		public enum TimeoutKind
+		{
+			/// <summary>
+			/// No wait has run out since the last Connect.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The peer was still connecting when the connect deadline passed.
+			/// </summary>
+			Connect,
+			/// <summary>
+			/// The link was up, but the server did not answer the acknowledge in time.
+			/// </summary>
+			Acknowledge,
+			/// <summary>
+			/// Nothing was received from the socket for longer than the disconnect timeout.
+			/// </summary>
+			Receive
+		}
+		
+		/// <summary>
+		/// One wait of a connection, with or without a time limit. It does nothing by itself;
+		/// Service asks whether it has expired.
+		/// </summary>
+		private class WaitLimit
+		{
+			private bool	mPending = false;
+			/// <summary>
+			/// Absolute Unix time in milliseconds at which the wait expires; only meaningful while
+			/// the wait is pending.
+			/// </summary>
+			private long	mETA = 0;
+			
+			public bool Pending
+			{
+				get { return mPending; }
+			}
+			
+			public bool Expired
+			{
+				get { return mPending && UnixTime.UnixTimeMsNow() >= mETA; }
+			}
+			
+			/// <summary>
+			/// Starts the wait, or restarts it when it is already pending.
+			/// </summary>
+			public void Start(int timeoutMs)
+			{
+				mETA = UnixTime.FutureUnixTimeMs(timeoutMs);
+				mPending = true;
+			}
+			
+			/// <summary>
+			/// Starts a wait that is pending until stopped and never expires.
+			/// </summary>
+			public void StartUnlimited()
+			{
+				mETA = long.MaxValue;
+				mPending = true;
+			}
+			
+			public void Stop()
+			{
+				mPending = false;
+				mETA = 0;
+			}
+		}
+		
 		public ExitGames.Client.Photon.PhotonPeer	Peer			{ get { return mPeer; } }
 		/// <summary>
 		/// Both round-trip values read 0 while there is no peer, that is before Connect or after
@@ -25,6 +99,26 @@
 		/// </summary>
 		public int									RoundTripTime	{ get { return mPeer == null ? 0 : mPeer.RoundTripTime; } }
 		public int									RoundTripTimeVariance { get { return mPeer == null ? 0 : mPeer.RoundTripTimeVariance; } }
+		
+		/// <summary>
+		/// Which wait ended the last connection. It is set before the user receives
+		/// TimeoutDisconnect, survives the teardown and goes back to None on Connect.
+		/// </summary>
+		public TimeoutKind LastTimeout
+		{
+			get { return mLastTimeout; }
+		}
+		
+		/// <summary>
+		/// Longest wait for the acknowledge response in milliseconds, by default the disconnect
+		/// timeout given at construction. Zero or less waits without a limit. A new value applies
+		/// from the next SendAcknowledge on.
+		/// </summary>
+		public int AcknowledgeTimeout
+		{
+			get { return mAcknowledgeTimeout; }
+			set { mAcknowledgeTimeout = value; }
+		}
 		
 		private ExitGames.Client.Photon.PhotonPeer	mPeer;
 		private readonly IPeerUser					mUser;
@@ -32,10 +126,16 @@
 		private int									disconnectTimeout;
 		private bool								mRealibility;
 		/// <summary>
-		/// Absolute Unix time in milliseconds after which a peer still in the connecting state is
-		/// given up on; 0 when no attempt is pending.
-		/// </summary>
-		private long								mConnectingStateETA = 0;
+		/// Started by Connect; a peer still in the connecting state when it expires is given up on.
+		/// </summary>
+		private readonly WaitLimit					mConnectWait = new WaitLimit();
+		/// <summary>
+		/// Pending from SendAcknowledge until the server answers, sends a close notice or the peer
+		/// is torn down.
+		/// </summary>
+		private readonly WaitLimit					mAcknowledgeWait = new WaitLimit();
+		private int									mAcknowledgeTimeout;
+		private TimeoutKind							mLastTimeout = TimeoutKind.None;
 		
 		/// <summary>
 		/// Reused parameter dictionary for byte-payload sends; the data slot holds the payload only
@@ -47,6 +147,9 @@
 		{
 			mUser = stateUser;
 			this.disconnectTimeout = disconnectTimeout;
+			// The server gets as long to answer the acknowledge as the peer gets to connect, unless
+			// the owner sets another limit.
+			mAcknowledgeTimeout = disconnectTimeout;
 			// The key is added once here so SendOperation can later assign through the indexer.
 			mData.Add((byte)ParameterKey.eRCallData, null);
 		}
@@ -64,7 +167,9 @@
 			mPeer.DisconnectTimeout = disconnectTimeout;
 			// Connect deadline: with a disconnectTimeout of 10000 started at time T, Service stops
 			// waiting at T+10000.
-			mConnectingStateETA = UnixTime.FutureUnixTimeMs(disconnectTimeout);
+			mConnectWait.Start(disconnectTimeout);
+			// A timeout of an earlier connection says nothing about this one.
+			mLastTimeout = TimeoutKind.None;
 			// Passing null switches simulation off on the new peer, so lag settings never carry
 			// over from a previous peer.
 			SetNetworkSimulation(null);
@@ -80,6 +185,16 @@
 			requestData.Add((byte)ParameterKey.eSecretHash, secretKey ?? string.Empty);
 			requestData.Add((byte)ParameterKey.eProtocolHash, ProtocolVersion.PROTOCOL_HASH);
 			SendOperation(OperationCode.CLIENT_ACKNOWLEDGE, requestData);
+			// Started only after the send, so a send that throws leaves no wait behind. Another
+			// SendAcknowledge restarts the wait.
+			if (mAcknowledgeTimeout > 0)
+			{
+				mAcknowledgeWait.Start(mAcknowledgeTimeout);
+			}
+			else
+			{
+				mAcknowledgeWait.StartUnlimited();
+			}
 		}
 		
 		public void SetNetworkSimulation(NetworkQualityParameters par)
@@ -178,6 +293,15 @@
 		{
 	        get { return mPeer != null && mPeer.PeerState == ExitGames.Client.Photon.PeerStateValue.Connected; }
 	    }
+		
+		/// <summary>
+		/// True while the link is up and the acknowledge has been sent but not answered yet.
+		/// Connected is true during that time as well.
+		/// </summary>
+		public bool Acknowledging
+		{
+			get { return Connected && mAcknowledgeWait.Pending; }
+		}
 		
 		public bool Connecting
 		{
@@ -193,12 +317,11 @@
 			{	
 				// While connecting, the deadline set in Connect bounds the wait. On expiry the
 				// peer is dropped and the user receives a synthesized TimeoutDisconnect.
-				if (UnixTime.UnixTimeMsNow() >= mConnectingStateETA)
+				if (mConnectWait.Expired)
 				{
 					Log.Log.w("Connecting timeout! Peer not connected!");
-					// CloseConnection nulls mPeer, so returning before mPeer.Service is required.
-					CloseConnection();
-					mUser.PeerStatusCallback(ExitGames.Client.Photon.StatusCode.TimeoutDisconnect);
+					// HandleTimeout nulls mPeer, so returning before mPeer.Service is required.
+					HandleTimeout(TimeoutKind.Connect);
 					return;
 				}
 	
@@ -212,12 +335,19 @@
 				// it.
 				if(this.mPeer.TimestampOfLastSocketReceive != 0 && ticks-this.mPeer.TimestampOfLastSocketReceive > this.mPeer.DisconnectTimeout)
 				{
-					CloseConnection();
-					mUser.PeerStatusCallback(ExitGames.Client.Photon.StatusCode.TimeoutDisconnect);
+					HandleTimeout(TimeoutKind.Receive);
 					return;
 				}
 			}
 		    mPeer.Service();
+			// The acknowledge limit is checked after the pump, so a response that was already
+			// waiting to be dispatched still counts when polling was held up. User callbacks may
+			// have closed or replaced the peer by now; Acknowledging is false in both cases.
+			if (Acknowledging && mAcknowledgeWait.Expired)
+			{
+				Log.Log.w("Acknowledge timeout! Server did not answer!");
+				HandleTimeout(TimeoutKind.Acknowledge);
+			}
 	    }
 
 	    public void SendData(byte[] data)
@@ -268,18 +398,36 @@
 	        // properties report 0 and Service does nothing.
 	        mPeer = null;
 			mAcknowledgeCallback = null;
-			mConnectingStateETA = 0;
-	    }
-
+			mConnectWait.Stop();
+			mAcknowledgeWait.Stop();
+	    }
+
+		/// <summary>
+		/// Drops the peer after one of the waits ran out and hands the user a synthesized
+		/// TimeoutDisconnect.
+		/// </summary>
+		private void HandleTimeout(TimeoutKind kind)
+		{
+			// Recorded first, so the user finds it set in any callback that follows.
+			mLastTimeout = kind;
+			CloseConnection();
+			mUser.PeerStatusCallback(ExitGames.Client.Photon.StatusCode.TimeoutDisconnect);
+		}
+		
 		private void HandleKickClient(CloseReason reason, string data)
 		{
 			Log.Log.e("Got close reason - {0}", reason);
+			// After a close notice no acknowledge response is expected any more, and a timeout
+			// must not follow the real reason.
+			mAcknowledgeWait.Stop();
 			mUser.ReasonedDisconnect(reason, data);
 		}
 		
 		private void HandleAcknoledgeResponse(int returnCode, Dictionary<byte, object> returnValues)
 		{
 			Log.Log.d("Handle Acknoledge. Ret code {0}", returnCode);
+			// Any answer ends the wait, whether the server accepted the client or not.
+			mAcknowledgeWait.Stop();
 			// A non-zero return code is handled as a kick with BAD_CLIENT_ACKNOWLEDGE, and the
 			// stored callback is discarded without being passed on.
 			if (returnCode != 0)
